FieldTypeSetting accepts FieldType.FixedWidth, but the class offers no way to say how wide each column is, so a fixed-width file with data in it can never be loaded. Callers should be able to give the column widths through a FieldWidthsSetting property, set before the read like the other settings, and get the usual records back. If fixed width is chosen and no widths are given, the read should return false with a message of its own and no exception object, whatever the file contains. Delimited reads must behave exactly as they do now.

FieldTypeSetting is a public setting of type FieldType, and that library enum has two members, Delimited and FixedWidth. The default is Delimited. When a read starts, the chosen value is copied straight into csvFileBody.TextFieldType, and the code then goes on to choose delimiters. Nothing there tells the parser about column widths. So one of the two values the setting accepts leads nowhere.

The cause lies in how TextFieldParser works. In fixed-width mode it cuts each line by its FieldWidths array, and with that array left null its ReadFields call throws an InvalidOperationException. The parser is created inside the read method, so a caller cannot reach it to fill the gap. According to the description at the top of the class, a failure is recorded as a message plus the exception rather than thrown. The caller therefore gets a false result whose real meaning, that a setting is missing, shows up only in the exception object, and there is nothing they could set to put it right.

Two repairs come to mind. One is to refuse FixedWidth outright, which would be honest but would throw away something the library already does well. The other is to supply the missing piece, and I prefer that. It fits the class as it stands: settings are properties with a pro_ backing field, and they are consulted only when a read begins. A FieldWidthsSetting property of type int[] with a null default follows that pattern. Passing widths as an extra argument to the read method would split the parser configuration between two places for no gain.

Take widths of 3 and 5 and a file whose only line is 001ABCDE. Today, with FieldTypeSetting at FixedWidth, the parser gets its mode but no widths, the first ReadFields throws, and no record comes out of it. With the widths handed over, the same line gives one record with the fields 001 and ABCDE, and these go through the same field handling as delimited ones.

The case of missing widths deserves its own answer. I test for it before the parser is constructed: if the mode is FixedWidth and the array is null or empty, the read returns false with a new message, MSG005, saying that the widths are not set. This comes after the extension check, so a wrong file type is still reported first. No exception is involved, so the exception object stays null, which callers who look at it today will notice. An empty file changes too: it has no line to trip over, so it probably counts as a successful read now, while afterwards it is refused like any other. I think that is right, since the configuration is wrong whatever the file holds.

Bad values inside the array are a different matter. The parser itself rejects a width below 1 in any position but the last, with an ArgumentException raised on assignment. I don't want to repeat that rule in this class. The assignment sits inside the using block, so the parser is still disposed, and the error takes the same recorded-exception route as any other parser error. The exception text says more about the fault than a second message of mine would.

The last position has a useful meaning that I want in the property's documentation. A final width of 0 or less means that the last field takes the rest of the line, however long it is. With widths 3 and 5, the line 001AB is shorter than the required 8 characters, and the parser reports it as malformed. With 3 and 0 the same line gives 001 and AB.

Widths also count characters, not bytes. That matters here because files are read as Shift_JIS, where a full-width character takes two bytes, and many fixed-width layouts are specified in bytes. With widths 3 and 5, the line 001東京商会本 splits into 001 and 東京商会本, although the second field occupies ten bytes. Byte-based slicing would need a hand-written parser, which is beyond this change, so the remark on the property has to be explicit. A lone end-of-file character on a final line would likewise probably be rejected as a short line in this mode. I accept that for now.

Delimited reads have to stay as they are. Both the check and the assignment depend on the mode being FixedWidth, so widths left over from an earlier read, even invalid ones, never reach the parser in delimited mode. The existing callers I know of read comma and tab files without touching the field type, so neither branch runs for them. Two comments do need mending: the class description counts four settings, and the one above the assignments speaks of three variables.

Tests should pin down the 3 and 5 split, the open-ended last width, and a full-width field counted in characters. They should also check that null and empty widths both give false with the new message and a null exception object, and that a zero in the first position gives false with an exception recorded. A last one should read a comma file while invalid widths are set and get the same records as without them.

@@ -1,7 +1,7 @@
 /*
  * Loads a delimited text file encoded as Shift_JIS (code page 932) into memory as a list of
- * records, each a list of field strings, and then serves record and field lookups by index. Four
- * settings (field type, delimiter set, trimming and empty-field exclusion) are read only when
+ * records, each a list of field strings, and then serves record and field lookups by index. Five
+ * settings (field type, widths, delimiters, trimming and empty-field exclusion) are read only when
  * ReadCSVFile_TextFieldParser runs, so they must be set before that call. Every public reader and
  * getter first clears CSVFileControllerErrMSG and ExceptionObject. On failure it records a message
  * from pMsgStr, plus the exception if one was thrown, rather than throwing. SplitCSVString is
@@ -65,6 +65,30 @@
         private FieldType pro_FieldTypeSetting = FieldType.Delimited;
 
         /// <summary>
+        /// FieldWidthsの設定値（固定長ファイルの各項目の幅）
+        /// Default値は[null]（未設定）
+        /// </summary>
+        /// <remarks>
+        /// Required when FieldTypeSetting is FieldType.FixedWidth and ignored otherwise. Widths
+        /// count characters, not Shift_JIS bytes, so a full-width character counts as one. A last
+        /// width of 0 or less makes the last field take the rest of the line, whatever its length.
+        /// </remarks>
+        public int[] FieldWidthsSetting
+        {
+            get
+            {
+                return pro_FieldWidthsSetting;
+            }
+            set
+            {
+                // Not validated here; the widths are checked and handed to the parser when a read
+                // starts.
+                pro_FieldWidthsSetting = value;
+            }
+        }
+        private int[] pro_FieldWidthsSetting = null;
+
+        /// <summary>
         /// Delimitersの設定値（区切り文字の種別）
         /// Default値は[Comma]
         /// </summary>
@@ -157,6 +181,8 @@
                 "指定されたファイルは拡張子が[.csv]ではありません。";
             public const string MSG004_IndexOverFlow =
                 "インデックスが指定可能な範囲を超えています。";
+            public const string MSG005_FieldWidthsNotSet =
+                "固定長の項目幅が設定されていません。";
 
             public pMsgStr()
             {
@@ -334,14 +360,31 @@
                     return false;
                 }
 
+                //-->[固定長の場合の項目幅 設定チェック]
+                if ((pro_FieldTypeSetting == FieldType.FixedWidth)
+                    && ((pro_FieldWidthsSetting == null) || (pro_FieldWidthsSetting.Length == 0)))
+                {
+                    // Checked before the file is opened, so the missing setting is reported by its
+                    // own message whatever the file contains.
+                    pro_CSVFileControllerErrMSG = pMsgStr.MSG005_FieldWidthsNotSet;
+                    return false;
+                }
+
                 //-->[ファイル読み込み処理]
                 TextFieldParser csvFileBody = new TextFieldParser(filepath, pStaticValue.Encoding_Shift_JIS);
                 // The using block disposes the parser on every exit, including when ReadFields
                 // throws.
                 using (csvFileBody)
                 {
-                    //-->[設定3変数を適用する]
+                    //-->[設定変数を適用する]
                     csvFileBody.TextFieldType = pro_FieldTypeSetting;
+
+                    //-->[項目幅は固定長の場合のみ適用する]
+                    if (pro_FieldTypeSetting == FieldType.FixedWidth)
+                    {
+                        // The parser throws here if any width except the last is below 1.
+                        csvFileBody.FieldWidths = pro_FieldWidthsSetting;
+                    }
 
                     // An enum value outside the three cases leaves the parser's delimiters unset.
                     switch (pro_DelimitersSetting)
